The index enums of DefsCmp_Fabbricato number the same names differently, and nothing helps a caller move between them. A plain cast compiles and silently yields another member, or a number that means nothing. We need a safe way to go from a property index to its stored field index, and from a field, local field or child index back to the property index. A value with no counterpart, such as a local name, a relation or an undefined number, must be refused with an argument error that names it. Existing enum members and their numbers must stay as they are.

The enums in DefsCmp_Fabbricato describe overlapping sets of names but number them independently. The comment on ePropertyIndex says that stored and local names are interleaved there, so its numbers part from those of eFieldIndex after the first local name. The comment on eFieldIndex draws the conclusion: a value cannot be cast from one enum to the other. That is a warning, though, and not a protection. C# accepts an explicit cast between any two enums, and the result carries no sign that anything went wrong.

Tariffa shows the worst case. It is 24 in ePropertyIndex, and 24 in eFieldIndex is Rendita. So casting ePropertyIndex.Tariffa to eFieldIndex gives Rendita, a perfectly valid member that is simply the wrong one. Rendita itself fails in the other direction: it is 26 as a property and 24 as a field, so the cast gives whatever sits at 26 among the fields. With the new ToFieldIndex, Tariffa raises ArgumentOutOfRangeException and Rendita comes back as eFieldIndex.Rendita, which is 24.

The relations are a second edge. Persone is 50 in ePropertyIndex, with Comune and ComuneEstinto at 51 and 52, and eFieldIndex holds only 36 names, so casting any of the three gives a number that no field has. Going the other way, eChild.Persone is 0, and a cast to ePropertyIndex lands on the first property instead of on 50. Both are input that ought to be either translated properly or refused, and today neither happens.

I considered aligning the numbers by giving the eFieldIndex members explicit values that match ePropertyIndex. That would make the casts right for stored names, but it would change numbers that other code may use as positions, and it would leave gaps in a sequence that is now dense. I can't justify that risk for a convenience, so every member keeps its present value and the translation sits beside the enums.

The names are what the enums truly share, so I convert by name. The helper takes the value's ToString, checks with Enum.IsDefined that the target enum has a member of that name, and then parses it. A numeric check would not do: 24 is defined in eFieldIndex, so testing the number for Tariffa would pass and return Rendita. A hand-written switch would work, but it would repeat dozens of names and could fall out of step when a member is added to one enum and forgotten in the switch. With names, a new member that is spelled the same in both enums converts without further work.

The IsDefined check is not redundant with the parse. For an undefined value such as (ePropertyIndex)99, ToString yields the text 99, and Enum.Parse accepts numeric text and would return an eFieldIndex of 99 without complaint. Enum.IsDefined given a string compares it with the member names only, so 99 is refused before the parse is reached. That ordering closes the gap for undefined input and for known but unmatched names in one place.

For the failure I choose ArgumentOutOfRangeException, with the parameter name, the offending value and a message that gives the source enum, the member and the target enum. For Tariffa the message reads "ePropertyIndex.Tariffa has no counterpart in eFieldIndex." Returning a nullable or some sentinel would push the decision back to every caller, and a caller that forgets the check is the very problem here. Someone who holds a local property can still learn that from the comment on eLocalFieldIndex, which now says that none of its names has a field index.

The reverse direction is three overloads of ToPropertyIndex, one for each narrower enum, so the compiler picks the right source type and no caller has to say which enum a number came from. eLocalFieldIndex.Tariffa, which is 0 there, becomes ePropertyIndex.Tariffa at 24, and eChild.Persone becomes 50. The methods are static because they need no instance state. The helper stays private, so the public surface is only the conversions.

Existing callers are not touched. BaseCmp_Fabbricato casts DefsCmp_Fabbricato.eProperties members to int, and that is a different enum which I neither convert nor renumber; how its numbers relate to these still has to be checked before anyone feeds them in. The conversion boxes its value and works through reflection on names, so it is probably not something to call in a tight loop, but for looking up an index that cost should be acceptable.

A test should walk every eFieldIndex, eLocalFieldIndex and eChild member, convert it to ePropertyIndex and assert that the name is unchanged; for the fields it should also convert back and expect the starting value. That would catch a name missing from ePropertyIndex as the enums grow. Beyond that it should pin Rendita to 24 and Persone to 50, and expect the exception from ToFieldIndex for Tariffa, Persone, Comune, ComuneEstinto and 99, and from ToPropertyIndex for an eFieldIndex of 99.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Interleaves stored and local names, so the numbers here differ from eFieldIndex after
         /// the first local name. Tariffa takes 24, RenditaCalcolata 25 and Rendita 26.
+        /// Use ToFieldIndex, not a cast, to reach the matching eFieldIndex member.
         /// </summary>
         public enum ePropertyIndex
         {
@@ -86,6 +87,7 @@
             RecordVersion,
             /// <summary>
             /// Persone is 50 here and 0 in eChild. Comune and ComuneEstinto follow as 51 and 52.
+            /// None of the three is a stored field, so ToFieldIndex refuses them.
             /// </summary>
             Persone,
             Comune,
@@ -94,6 +96,7 @@
         /// <summary>
         /// Holds the 36 names of ePropertyIndex that are neither local nor relations. Rendita is 24
         /// here against 26 in ePropertyIndex, so a value cannot be cast from one enum to the other.
+        /// ToFieldIndex and ToPropertyIndex convert between the two by name.
         /// </summary>
         public enum eFieldIndex
         {
@@ -136,6 +139,8 @@
         }
         /// <summary>
         /// Each of these 14 names is a getter-only property in the interface.
+        /// Tariffa is 0 here and 24 in ePropertyIndex: ToPropertyIndex converts between them.
+        /// None of the names has an eFieldIndex counterpart.
         /// </summary>
         public enum eLocalFieldIndex
         {
@@ -161,6 +166,53 @@
         {
             Persone = 0,
         }
+        #region Conversioni tra indici
+
+        /// <summary>
+        /// Returns the stored field with the same name as the property. Local names, relations and
+        /// undefined values have no stored field and raise ArgumentOutOfRangeException.
+        /// </summary>
+        public static eFieldIndex ToFieldIndex(ePropertyIndex property)
+        {
+            return (eFieldIndex)ConvertIndexByName(property, typeof(eFieldIndex), "property");
+        }
+
+        /// <summary>
+        /// Returns the property with the same name as the stored field. An undefined value raises
+        /// ArgumentOutOfRangeException, as it does in the other two overloads.
+        /// </summary>
+        public static ePropertyIndex ToPropertyIndex(eFieldIndex field)
+        {
+            return (ePropertyIndex)ConvertIndexByName(field, typeof(ePropertyIndex), "field");
+        }
+
+        public static ePropertyIndex ToPropertyIndex(eLocalFieldIndex localField)
+        {
+            return (ePropertyIndex)ConvertIndexByName(localField, typeof(ePropertyIndex), "localField");
+        }
+
+        public static ePropertyIndex ToPropertyIndex(eChild child)
+        {
+            return (ePropertyIndex)ConvertIndexByName(child, typeof(ePropertyIndex), "child");
+        }
+
+        /// <summary>
+        /// The name is checked before parsing because Enum.Parse also accepts numeric text, which
+        /// is what ToString gives for an undefined value.
+        /// </summary>
+        private static object ConvertIndexByName(Enum value, Type target, string paramName)
+        {
+            string name = value.ToString();
+            if (!Enum.IsDefined(target, name))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0}.{1} has no counterpart in {2}.", value.GetType().Name, name, target.Name));
+            }
+            return Enum.Parse(target, name);
+        }
+
+        #endregion
+
         #region Lookups
 
 
